The signature chooser's code for finding the receiving lifeline is harder to follow than it should be. The lookup takes an argument it ignores, repeats the same lifeline search in two branches, and the chooser's root sits in a variable named after the project even when it holds a type. Simplify this so each rule is stated once. The chooser must open on the same root as today.

Root asks GetDestLifeline for the receiving lifeline, takes its type, and falls back to the enclosing Project when there is none. The logic is sound but the code misleads in three ways. GetDestLifeline declares an entity parameter and never reads it; a comment has to warn that the method works on myEntity instead. Root still casts myEntity to Entity to fill that parameter. And the result lives in a local called proj, although in the normal case it holds the lifeline's type and only in the fallback a project.

The second awkwardness is inside GetDestLifeline. Both branches end in the same FindParentByMetaclass call with "SD20_Lifeline" and true; they differ only in where the search starts. For a message or a return it starts at the link's Destination, otherwise at the receiving execution. The real decision is therefore the starting element, and I want that decision to stand alone, with the climb to the lifeline written once. The metaclass is also fetched through the same chain for each comparison, so a local string reads better.

One alternative is to keep the parameter and make the method honour it. That would remove the false signature too, but the only argument passed is myEntity itself, so it would add generality that nothing needs. Since the method is private, dropping the parameter affects nothing beyond this class. I could also keep one method with a local for the starting element, but a separate GetReceivingEnd gives the rule a name and leaves GetDestLifeline as a single statement. The factory that constructs the editor passes only the entity, and the constructor is not involved.

Take an entity with metaclass "SD20_return". At present the first comparison fails, the second fetches the metaclass again and succeeds, and the search starts from Destination. With the new code the metaclass is read once, GetReceivingEnd returns the same Destination, and the same search runs from it. For any metaclass other than "SD20_Message" and "SD20_return", both versions call GetReceiveExecution and search from what it returns. If that lifeline has no type, GetType gives null and Root still looks for "Project" from myEntity.

Some details must survive. Destination is converted with "as", so a destination that is not an Entity becomes null and goes into the lifeline search exactly as it does now; I add no check there. The cast to Link stays hard, so the comment saying that those metaclasses must be links is still needed and belongs beside the cast. The true argument probably lets the search accept the starting element itself, so it has to stay for both cases. Tests should pin the root for a message, a return and an occurrence specification, plus the project fallback for a lifeline without a type.

@@ -27,30 +27,33 @@
         {
             get
             {
-                Entity proj = InteractionModelHelper.GetType(this.GetDestLifeline((Entity)myEntity));
+                Entity root = InteractionModelHelper.GetType(this.GetDestLifeline());
                 // No type for the receiving lifeline, so the chooser falls back to the enclosing
                 // Project.
-                if (proj == null)
+                if (root == null)
                 {
-                    proj = ModelSearchHelper.FindParentByMetaclass(this.myEntity, "Project");
+                    root = ModelSearchHelper.FindParentByMetaclass(this.myEntity, "Project");
                 }
-                return proj;
+                return root;
             }
         }
 
 
-        private Entity GetDestLifeline(Entity entity)
+        private Entity GetDestLifeline()
         {
-            // Works on myEntity, not the argument; messages and returns are cast to Link, so
-            // entities of those metaclasses must be links.
-            if ((myEntity.getUniqueName().getMetaclass().Equals("SD20_Message")) || (myEntity.getUniqueName().getMetaclass().Equals("SD20_return")))
-                return ModelSearchHelper.FindParentByMetaclass(((Link)myEntity).Destination as Entity, "SD20_Lifeline", true);
+            return ModelSearchHelper.FindParentByMetaclass(this.GetReceivingEnd(), "SD20_Lifeline", true);
+        }
+
+        // The element at which the message arrives; the search for the lifeline starts here.
+        private Entity GetReceivingEnd()
+        {
+            string metaclass = myEntity.getUniqueName().getMetaclass();
+            // Messages and returns are cast to Link, so entities of those metaclasses must be
+            // links.
+            if (metaclass.Equals("SD20_Message") || metaclass.Equals("SD20_return"))
+                return ((Link)myEntity).Destination as Entity;
             else //myEntity is an occurence specification
-            {
-                Entity executionSpec = InteractionModelHelper.GetReceiveExecution(myEntity);
-
-                return ModelSearchHelper.FindParentByMetaclass(executionSpec, "SD20_Lifeline", true);
-            }
+                return InteractionModelHelper.GetReceiveExecution(myEntity);
         }
     }
 }
